When the log or activity list is requested from guild settings, the screen sends a request and opens the tab when the reply comes back. But it opens the tab whenever a reply comes, even if the user has since pressed back, gone to another tab or asked for the other list. Two tabs can end up open at once, or a tab can appear over the current view. While a reply is pending, back also finds nothing to close and reports that the screen has nothing open. The same happens when a join-request-list change arrives. Late replies should only update what the user is actually looking at, and back should return to settings while a request is pending.

Today SetTab treats the log and activity tabs differently from the others. For LOGINFO it sends Send_Req_Guild_Log and closes main, settings, activity and join request, but it does not open the log tab. The tab only opens when Recv_Rpy_Guild_Log runs, and that method calls m_LogInfo.OpenGuildLogTab with no condition. ACTIVITY works the same way through Send_Req_Guild_Activity_List and Recv_Rpy_Guild_Activity_List. Nothing remembers which request is outstanding, so a reply cannot tell whether the user still wants it.

That gap causes real problems. Between the request and the reply, every switchable panel is closed. If back is pressed in that window, CloseEventCheck finds no main popup, no level-up, no donation, no open activity, join request or log tab, and no open settings. So it returns false, and the guild manager reacts to false from CloseEventCheck by handling the back press itself. The reply still arrives afterwards and opens the log tab anyway. Another case: the user asks for the log, and before it arrives asks for activity. Both replies land, both unconditional open calls run, and the log and activity tabs are shown together. SetTab's switch is meant to show exactly one of these at a time, so this is wrong.

The fix is to remember the one request that is still being waited on. I add a private field, eWaitingTab, of type EGUILD_JOINED_TAB, that starts at END. END already works as a "nothing" value here, because SetTab has no case for it. The LOGINFO and ACTIVITY cases set the field to their own value just before sending the request. I set it before the send, not after, so a reply handled synchronously would still find it. The MAIN, SETTING and JOINREQUEST cases reset it to END, because any of those is the user choosing something else. The values with no case still change nothing, and that now includes a pending request. I extend the comment above the switch to say so.

On the receiving side, both reply handlers go through a small private check, AcceptTabReply. It takes the tab the reply belongs to and whether that tab is already on screen. If the reply answers the awaited request, the check clears the field back to END and lets the open go ahead. If not, it allows the open only when the tab is already active, which is just a redraw of what the user is looking at. Otherwise the reply is stale and is dropped. A single helper keeps the two handlers in step. I use `false == ...` and `return` to match the file's comparison style.

I considered the simpler rule of opening only when the tab is already active. That would break the normal path, because at reply time the tab is never active. Opening it is exactly what the reply is for. I also considered keying only on the awaited value and ignoring whether the tab is active. That would drop a second reply for a tab that is already showing, for example after a double tap. Redrawing in that case is harmless and keeps the data fresh, so allowing the active case is better.

CloseEventCheck needs a matching layer. After the branch that sends activity, join request or log back to settings, I add a branch for a pending request. If eWaitingTab is not END, back calls SetTab(SETTING) and the method returns true. The log and activity requests are made from settings, which is the only place that asks for LOGINFO or ACTIVITY, so settings is the natural place to return to. SetTab(SETTING) clears the field, so a reply that arrives later is dropped. The order keeps the existing priorities: popup, level-up, donation, an open sub-tab, then the pending request, then settings. A pending request and an open settings panel cannot happen together, because LOGINFO and ACTIVITY close settings. I update the summary comment above the method to list the new layer.

Here is one example. The user is on settings, taps the log, and presses back before the reply. Today, CloseEventCheck reaches its final else and returns false. The manager then handles back on its own, and a moment later Recv_Rpy_Guild_Log opens the log tab. With the change, eWaitingTab is LOGINFO, so back runs SetTab(SETTING) and returns true. The field becomes END. When the reply arrives, AcceptTabReply(LOGINFO, false) finds a mismatch and an inactive tab, returns false, and nothing opens.

A second example. The user taps the log, backs out to settings and taps activity, and only then do both replies arrive. Today both tabs end up open. With the change, eWaitingTab is ACTIVITY at that point. The log reply compares LOGINFO against ACTIVITY, finds m_LogInfo inactive, and is dropped. The activity reply matches, clears the field, and opens the activity tab. Only one tab is showing.

Recv_Rpy_Guild_Manage has the same flaw for JOIN_REQUEST_LIST. It calls m_JoinRequest.OpenJoinRequestTab unconditionally. A change to the join request list that reaches the client while the user is on main or settings would open the request tab on top of that view without closing anything. I guard that call with m_JoinRequest.activeSelf, the same check CloseEventCheck already relies on. While the tab is up, it is re-read and redrawn as before. From elsewhere, the new list is probably picked up when SetTab(JOINREQUEST) next calls OpenJoinRequestTab. The comment on that case says the call re-reads the list, and SetTab opens that tab directly rather than by request, so the tab is probably active by the time any reply caused by the user's own actions there arrives. That is still worth confirming against the join request panel. The other manage cases only refresh the main panel, which does not stack anything, so they stay as they are.

OpenJoinedTab needs no separate handling. It goes through SetTab(MAIN), which now also clears any pending request. Reopening the joined screen therefore starts clean, and a reply left over from an earlier visit cannot pop a tab over main. If the screen is hidden while a request is pending and the reply opens the tab under a hidden parent, the next OpenJoinedTab closes it again through SetTab(MAIN). So nothing leaks across visits. If a request never gets a reply, the field simply stays set until the next SetTab or back press, and back still has a sensible place to go.

The file header describes the request-and-reply flow, so it has to say that a reply opens its tab only while it is still awaited or already shown. It should also say that CloseEventCheck counts a pending request as a layer. The comment on the LOGINFO case gets the same qualification. Callers see two differences. Back while waiting now returns true and lands on settings instead of returning false. Replies and join-list changes no longer open tabs the user is not on. Every call in the rest of the program keeps its signature.

A test should pin down these cases. First, SetTab(LOGINFO) followed by Recv_Rpy_Guild_Log opens the log tab. Second, SetTab(LOGINFO), then SetTab(MAIN), then the log reply leaves only main open. Third, SetTab(LOGINFO), then SetTab(ACTIVITY), then both replies in either order leaves only the activity tab open. Fourth, CloseEventCheck while waiting returns true and shows settings, and a later reply is ignored. Fifth, a JOIN_REQUEST_LIST manage reply opens nothing while main is showing, but redraws the request tab when it is showing. A last check is that a repeated log reply while the log tab is active still redraws it.

@@ -1,9 +1,12 @@
 /*
  * Routes the joined-guild screen between its sub-panels and reacts to server replies. SetTab opens
  * a tab directly or, for the log and activity tabs, sends a request and leaves the opening to
- * Recv_Rpy_Guild_Log or Recv_Rpy_Guild_Activity_List. It closes the other switchable panels but
- * never touches the level-up or donation panels. CloseEventCheck removes one layer per call, and
- * the receive methods refresh the main panel after guild data changes.
+ * Recv_Rpy_Guild_Log or Recv_Rpy_Guild_Activity_List. Only the most recent such request is awaited:
+ * a reply opens its tab only while that request is still outstanding (or the tab is already on
+ * screen), so a late reply never opens a tab the user has already left. SetTab closes the other
+ * switchable panels but never touches the level-up or donation panels. CloseEventCheck removes one
+ * layer per call, treating an outstanding log or activity request as a layer of its own, and the
+ * receive methods refresh the main panel after guild data changes.
  */
 using UnityEngine;
 
@@ -37,6 +40,11 @@
     [SerializeField]
     private UI_Guild_Donation guild_Donation;
 
+    // The log or activity tab whose reply is still awaited, or END when no such request is
+    // outstanding. Any other SetTab call clears it, so a reply arriving after the user moved on
+    // is dropped instead of opening a tab over the current one.
+    private EGUILD_JOINED_TAB eWaitingTab = EGUILD_JOINED_TAB.END;
+
     public UI_Guild_Main m_Main
     {
         get { return guild_Main; }
@@ -101,10 +109,12 @@
 
     public void SetTab(EGUILD_JOINED_TAB _type)
     {
-        // BUILD, DONATION, WARNNING and END have no case, so passing them changes nothing.
+        // BUILD, DONATION, WARNNING and END have no case, so passing them changes nothing, including
+        // any log or activity request that is still awaited.
         switch (_type)
         {
             case EGUILD_JOINED_TAB.MAIN:
+                eWaitingTab = EGUILD_JOINED_TAB.END;
                 m_Main.OpenGuildMain();
                 m_Setting.CloseThisTab();
                 m_LogInfo.CloseGuildLogTab();
@@ -112,6 +122,7 @@
                 m_JoinRequest.CloseThisTab();
                 break;
             case EGUILD_JOINED_TAB.SETTING:
+                eWaitingTab = EGUILD_JOINED_TAB.END;
                 m_Setting.OpenGuildSetting();
                 m_Main.CloseThisTab();
                 m_LogInfo.CloseGuildLogTab();
@@ -120,8 +131,9 @@
                 break;
             case EGUILD_JOINED_TAB.LOGINFO:
                 // The log tab is not opened here. The request is sent now, the other tabs close,
-                // and the log tab opens in Recv_Rpy_Guild_Log when the reply arrives; activity
-                // works the same way.
+                // and the log tab opens in Recv_Rpy_Guild_Log when the reply arrives, provided this
+                // is still the awaited request by then; activity works the same way.
+                eWaitingTab = EGUILD_JOINED_TAB.LOGINFO;
                 Singleton<SRNet.NetManager_GS>.instance.Send_Req_Guild_Log();
                 m_Main.CloseThisTab();
                 m_Setting.CloseThisTab();
@@ -129,6 +141,7 @@
                 m_JoinRequest.CloseThisTab();
                 break;
             case EGUILD_JOINED_TAB.ACTIVITY:
+                eWaitingTab = EGUILD_JOINED_TAB.ACTIVITY;
                 Singleton<SRNet.NetManager_GS>.instance.Send_Req_Guild_Activity_List();
                 m_Main.CloseThisTab();
                 m_Setting.CloseThisTab();
@@ -136,6 +149,7 @@
                 m_JoinRequest.CloseThisTab();
                 break;
             case EGUILD_JOINED_TAB.JOINREQUEST:
+                eWaitingTab = EGUILD_JOINED_TAB.END;
                 m_JoinRequest.OpenJoinRequestTab();
                 m_Main.CloseThisTab();
                 m_Setting.CloseThisTab();
@@ -147,7 +161,8 @@
 
     /// <summary>
     /// Closes the topmost open layer in this order: the main panel's popup, the level-up panel, the
-    /// donation panel, then activity, join request or log (each returns to settings), then settings
+    /// donation panel, then activity, join request or log (each returns to settings), then a log or
+    /// activity request still awaiting its reply (abandoned, returns to settings), then settings
     /// (returns to main). Returns false only when none of these layers was open.
     /// </summary>
     public bool CloseEventCheck()
@@ -162,6 +177,13 @@
             m_Donation.CloseDonation();
         else if (true == m_Activity.activeSelf || true == m_JoinRequest.activeSelf || true == m_LogInfo.activeSelf)
             SetTab(EGUILD_JOINED_TAB.SETTING);
+        else if (EGUILD_JOINED_TAB.END != eWaitingTab)
+        {
+            // A log or activity request is still awaited and no tab is open yet. Going back
+            // abandons it and returns to settings, where the request was made; the late reply is
+            // then dropped.
+            SetTab(EGUILD_JOINED_TAB.SETTING);
+        }
         else if (true == m_Setting.activeSelf)
         {
             // Settings first gets a chance to close its own inner state; the view returns to main
@@ -180,9 +202,12 @@
     {
         switch ((SRNet.GUILD_MANAGE_TYPE)rpy.byManageType)
         {
-            // A join request list change re-reads and redraws the request tab.
+            // A join request list change re-reads and redraws the request tab, but only while that
+            // tab is on screen; from any other view the change is picked up the next time the tab
+            // is opened through SetTab.
             case SRNet.GUILD_MANAGE_TYPE.JOIN_REQUEST_LIST:
-                m_JoinRequest.OpenJoinRequestTab();
+                if (true == m_JoinRequest.activeSelf)
+                    m_JoinRequest.OpenJoinRequestTab();
                 break;
             case SRNet.GUILD_MANAGE_TYPE.MASTER_NAME:
                 m_Main.Refresh(false);
@@ -226,11 +251,32 @@
 
     public void Recv_Rpy_Guild_Activity_List()
     {
+        if (false == AcceptTabReply(EGUILD_JOINED_TAB.ACTIVITY, m_Activity.activeSelf))
+            return;
+
         m_Activity.OpenActivityTab();
     }
 
     public void Recv_Rpy_Guild_Log()
     {
+        if (false == AcceptTabReply(EGUILD_JOINED_TAB.LOGINFO, m_LogInfo.activeSelf))
+            return;
+
         m_LogInfo.OpenGuildLogTab();
     }
+
+    // Decides whether a log or activity reply may open its tab. It may when it answers the request
+    // that is still awaited, which is then marked as answered, or when the tab is already on
+    // screen and only needs redrawing. Any other reply is stale: the user has moved to another
+    // tab or requested the other list since, and opening it would stack it over the current view.
+    private bool AcceptTabReply(EGUILD_JOINED_TAB _type, bool bTabOpen)
+    {
+        if (_type == eWaitingTab)
+        {
+            eWaitingTab = EGUILD_JOINED_TAB.END;
+            return true;
+        }
+
+        return bTabOpen;
+    }
 }
